The watch test ends its document and comment watches only in its last two lines, after all of its assertions. When an assertion fails, both watches keep polling the shared server every 200 ms, and that crowds out the requests of the tests that follow, so one failure can look like several. The watches a test leaves open should end whether it passes or fails.

Nothing here checks that ending a watch really silences its handler either. We want a case where another user changes the title and adds a comment after the watches have ended, and neither handler is called.

The watch test starts two watches on one document, waits for both to fire, checks what they delivered and then calls UnwatchDocument and UnwatchComments. Those two calls come after the assertions, and an assertion that fails throws. The comment above them says what happens to a watch that is left running: the 200 ms polls crowd the other tests' requests off the connections. So the cleanup is skipped in exactly the run where somebody is trying to read a failure.

Take a run where the comment never arrives. Today commented.Wait returns false after 10 seconds, Assert.True throws, and neither unwatch call happens, so both watches stay active while later tests use the same server. With the new lines the same assertion throws in the same way, but the two unwatch actions are already in a list and Dispose runs them. When everything passes, the watches still end, just in Dispose and no longer in the test's closing lines.

A try/finally around the test body would also work, but it would indent most of the method and every later watch test would have to repeat it. The class already has a Dispose that deletes the temporary file, and xunit calls it after each test regardless of the outcome, so that is the natural home. I keep a list of actions and not a list of handlers, because the document watch and the comment watch are ended by different methods with different delegate types, and a lambda covers both without a helper for each. Each action is added directly after its watch starts, which leaves no room for an assertion in between. Dispose deletes the file first, so a problem while ending a watch does not leave the file behind.

The second gap is that the unwatch calls are only ever made as cleanup. If they did nothing, the existing assertions would still pass, since they have all run by then. The new test therefore starts both watches, ends both at once, and only then lets bob change the title and add a comment. Both handlers set the same event, because a call to either one is a failure. These two watches are ended in the body and are not put in the list, since I don't know whether ending the same watch twice is harmless and the test has no reason to depend on it.

Proving that something does not happen needs care, because a quiet handler could also mean that nothing was polling or that bob's change never arrived. So a second client keeps a comment watch open on the same document, and the test waits up to 10 seconds for it to fire. Bob changes the title before he comments, so once that client has seen the comment, both changes are on the server. After that the test waits one more second on the silent event, which is about five polls at 200 ms. If ending a watch had no effect, the title change or the comment should set the event within that time and Assert.False would fail.

That extra second is paid on every passing run. A shorter wait would cost less but would leave little margin for a slow poll, and I prefer a check that catches a real fault. The wait can only err towards passing: a very late call would be missed, but a slow machine would not make the test fail on that line.

The new test creates its own unwatched.docx and does not borrow watched.docx, so its title and comment cannot mix with what the existing test reads back. It fetches the document again after creating it, so that the Modified time handed to the watch comes from a normal read. It also sets WatchInterval itself, as it may well run before any other test has shortened the interval.

What the tests should pin down is then complete: the existing case still shows that a live watch delivers the new title and the new comment, and the new case shows that an ended watch delivers neither. No existing assertion changes. What still has to be checked is that the unwatch calls are safe from Dispose while a poll is under way; they are probably as safe there as at the end of the test, because Dispose follows almost immediately.

@@ -27,6 +27,10 @@
 		/// GetTempFileName creates an empty file; tests write the content to upload into it.
 		/// </summary>
 		readonly string _file = Path.GetTempFileName();
+		/// <summary>
+		/// Ends the watches a test leaves open. A test adds an entry right after starting a watch.
+		/// </summary>
+		readonly List<Action> _unwatch = new List<Action>();
 
 		public VibeProviderTests(VibeServerFixture server)
 		{
@@ -39,6 +43,10 @@
 		public void Dispose()
 		{
 			File.Delete(_file);
+			// Dispose also runs after a failed assertion. Left running, the 200 ms polls crowd the
+			// other tests' requests off the connections.
+			foreach (var unwatch in _unwatch)
+				unwatch();
 		}
 
 		string FolderId(string workspace, string folder)
@@ -348,8 +356,10 @@
 			// onChange fires for changes after the document's Modified time. Comments are watched
 			// from now on, so only comments added after this call count.
 			provider.WatchDocument(doc.Id, doc.Modified.DateTime, onChange);
+			_unwatch.Add(() => provider.UnwatchDocument(doc.Id, onChange));
 			CommentsChangedEventHandler onComments = (id, c) => { seenComments = c; commented.Set(); };
 			provider.WatchComments(doc.Id, DateTime.Now, onComments);
+			_unwatch.Add(() => provider.UnwatchComments(doc.Id, onComments));
 
 			var bob = _server.Connect("bob", "bobpw");
 			// The changes come from a second client, bob, and each watch must notice its change by
@@ -360,9 +370,37 @@
 			Assert.True(commented.Wait(TimeSpan.FromSeconds(10)));
 			Assert.Equal("Watched by Bob", seen.Title);
 			Assert.Equal("hello", seenComments.Single().Body.Text);
-			// Left running, the 200 ms polls crowd the other tests' requests off the connections.
+		}
+
+		[Fact]
+		public void EndedWatchesStayQuietWhenTheEntryChanges()
+		{
+			VibeProvider.WatchInterval = TimeSpan.FromMilliseconds(200);
+			var provider = _server.Connect();
+			File.WriteAllText(_file, "unwatched");
+			var created = provider.CreateDocument(FolderId("Alice Smith", "Reports"), "unwatched.docx", _file, new DocumentUpdate(), CreateMode.CreateNew);
+			var doc = provider.GetDocument(created.Id);
+			var notified = new ManualResetEventSlim();
+			DocumentChangedEventHandler onChange = d => notified.Set();
+			CommentsChangedEventHandler onComments = (id, c) => notified.Set();
+			provider.WatchDocument(doc.Id, doc.Modified.DateTime, onChange);
+			provider.WatchComments(doc.Id, DateTime.Now, onComments);
 			provider.UnwatchDocument(doc.Id, onChange);
 			provider.UnwatchComments(doc.Id, onComments);
+
+			// A second client keeps watching, to show that bob's changes do reach a live watch.
+			var witness = _server.Connect();
+			var witnessed = new ManualResetEventSlim();
+			CommentsChangedEventHandler onWitness = (id, c) => witnessed.Set();
+			witness.WatchComments(doc.Id, DateTime.Now, onWitness);
+			_unwatch.Add(() => witness.UnwatchComments(doc.Id, onWitness));
+
+			var bob = _server.Connect("bob", "bobpw");
+			bob.UpdateDocument(doc.Id, new DocumentUpdate { Title = "Changed by Bob" });
+			bob.AddComment(doc.Id, new PlainTextContent("anyone there?"));
+			Assert.True(witnessed.Wait(TimeSpan.FromSeconds(10)));
+			// Both changes are on the server now; one more second leaves room for about five polls.
+			Assert.False(notified.Wait(TimeSpan.FromSeconds(1)));
 		}
 	}
 }
